When someone submits the new-password form and the attempt is refused, the page just leaves them on the same form. If the link has outlived its hour, no retry can succeed, and nothing there tells them where to get a fresh link. After a refused attempt, keep the form but also explain that an old link has to be requested again, and offer a way back to the seuil.

Enregistrer ends by storing the result of Agir in _fait, and that is all it does with it. A false result leaves _fait as it was, so the form is drawn again with the typed values, ready for another try. That suits a refusal that a different password would cure. It doesn't suit a link that is too old: the same _jeton goes out with every retry, so the answer can't improve. The form closes and the rendering ends there, with no hint about the link and no way out beneath it.

The page needs to remember that an attempt was refused, which _fait alone can't express: it is false both before the first submission and after a failed one. I add a second boolean, _refuse, set to the opposite of _fait once Agir has answered. I considered showing the help whenever Erreur has a value, but the mismatch branch fills Erreur too, and two different entries say nothing about the age of the link. Showing it permanently would put a discouraging remark in front of people whose link is perfectly good.

Agir only gives me a boolean, so I can't tell an expired link from any other refusal. The sentence is therefore conditional: if the link is more than an hour old, ask for a new one. It sits after the form and doesn't touch Erreur, so whatever reason is reported there keeps its place. The anchor goes to "seuil" with the text "Retour au seuil". The new frames take numbers 78 to 86, which continue the form's range, and the comment stating the ranges has to follow.

Take a first submission with "abc" and "abc " as the two entries: the method returns before Agir, _refuse stays false, and the page looks as it does today. With two equal entries and a refusal, _fait is false under both versions; today only the form comes back, whereas now _refuse becomes true and the paragraph and link appear under it. With two equal entries and an accepted token, _fait is true and _refuse is false. If a mismatch follows a refusal, the help stays, which I want, since the link hasn't grown any younger in the meantime.

A test should pin down three things: no help on the first display or after a mismatch alone, help with an anchor to "seuil" after a refused call while the form is still present, and no help after a success. The existing test that a page opened without a token starts its banner with "Ce lien est incomplet." isn't affected, because _refuse can only change on submission. The new French sentence goes through T.X like the others, so it probably needs an entry wherever the translations are kept; that still has to be checked.

@@ -33,10 +33,15 @@
     /// Set only from Agir's result. Once it is true, rendering stops after the success block.
     /// </summary>
     bool _fait;
+    /// <summary>
+    /// True once Agir has turned a submission down. A mismatch between the two entries does not set
+    /// it, because it says nothing about the link, which lasts an hour.
+    /// </summary>
+    bool _refuse;
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
-        // Each branch uses its own range of sequence numbers (7–20, 21–28, 29–77), so switching
+        // Each branch uses its own range of sequence numbers (7–20, 21–28, 29–86), so switching
         // between states never gives two different frames the same number.
         b.OpenComponent<PageTitle>(0);
         b.AddAttribute(1, "ChildContent", (RenderFragment)(t => t.AddContent(2, T.X("Nouveau mot de passe"))));
@@ -167,6 +172,23 @@
         b.CloseElement();
 
         b.CloseElement();
+
+        // Agir does not say whether the link has expired or something else was refused, so the
+        // text is conditional and Erreur keeps the actual reason.
+        if (_refuse)
+        {
+            b.AddMarkupContent(78, "\n    ");
+            b.OpenElement(79, "p");
+            b.AddAttribute(80, "class", "vide");
+            b.AddContent(81, T.X("Si le lien a plus d'une heure, demande un nouveau lien depuis « Mot de passe oublié ? »."));
+            b.CloseElement();
+            b.AddMarkupContent(82, "\n    ");
+            b.OpenElement(83, "a");
+            b.AddAttribute(84, "class", "bouton-plume");
+            b.AddAttribute(85, "href", "seuil");
+            b.AddContent(86, T.X("Retour au seuil"));
+            b.CloseElement();
+        }
     }
 
     protected override Task ChargerAsync()
@@ -188,7 +210,9 @@
             Erreur = T.X("Les deux mots de passe ne sont pas pareils."); ChampFautif = "motDePasse"; return;
         }
         // If Agir yields false, the form stays in place with the typed values, so the user can
-        // retry.
+        // retry. The way to a new link then appears below the form, since retrying cannot revive
+        // an expired one.
         _fait = await Agir(() => Api.ReinitialiserAsync(_jeton, _motDePasse));
+        _refuse = !_fait;
     }
 }
